The TAN generator view model can be driven through its static dialogs or through Synchronisieren and Ummelden on an existing instance, and the second way is weaker. If the first step is refused there, only the inputs disappear: OK still sends the second step and closes. Switching procedure also leaves an already bound view with the old labels.

Both ways should follow the same rules. Without an accepted first step, OK must send nothing, keep the dialog open and say why in DialogMessage, which should also report a refusal immediately. Labels must follow the current procedure. The static dialogs should otherwise behave as they do now.

The procedure has two steps: an Einleiten call on DLG119, whose return code says which inputs are needed, and a Durchfuehren call that OK makes with the entries. The second step only makes sense when the first has been accepted. At present that rule is enforced in one of the two ways into this class and missing from the other.

The static factories enforce it. Each stores the code in codeInputRequired, and if it is below zero closes the view model and returns it without showing a dialog. Nobody can press OK on a dialog that never appears, so the refused case ends there.

The instance methods do not. Synchronisieren and Ummelden pass the Einleiten result directly to setVisibleInputs, and the comment above them admits that a negative code merely hides both input groups. The view model remembers nothing about the refusal, so ok has no way of knowing about it. Its own comment says that whatever the fields hold goes to DLG119 and that the dialog always closes.

Take Ummelden on an instance where TanGeneratorUmmeldenEinleiten returns -1. Today both groups are hidden, the user faces a dialog without inputs or explanation, and OK sends the re-registration with fields that may all be null, then closes. With the new lines the same -1 leaves eingeleitet false and puts a message into DialogMessage; OK repeats that message and returns before the switch, so nothing goes to DLG119 and the dialog remains.

A related case is an instance on which neither method has run. tanGenFunc keeps the enum default Ummelden, so OK currently heads for a re-registration that nobody chose. Since eingeleitet starts as false, the same check covers this without a third enum value. I prefer that to adding something like a "none" mode, because the mode and the acceptance of the first step are separate facts, and a refused Ummelden still has a mode.

The labels are the other difference. TextKartennummer and TextTan are plain auto-properties. In the factories that does no harm, since they are assigned before ShowDialog. On an existing instance the view may already be bound, and then switching from Synchronisieren to Ummelden changes the value from "Kartennummer" to "Kartennummer neu" without telling anyone. The user could type the old card number under a label that no longer describes what is asked. Turning both into properties that go through Set, as DialogMessage already does, solves this and keeps their names and public setters.

I could patch the two instance methods with their own negative check, but that would leave four copies of the same setup: mode, two texts, Einleiten call, code handling. The gap exists precisely because those copies have drifted apart. So I put the setup into one private method, einleiten, which takes the mode, sets the texts, makes the matching call, applies the visibility and records whether the code was acceptable. Its bool result is what the factories need for their close-or-show decision.

The two factories then differ only in title and mode, so a private static zeigeDialog can hold the remaining common part. Both public factories keep their signatures and return type. HbciAdmin2ViewModel calls each of them with a DLG119 and ignores the result, and those calls compile and work unchanged.

The boundary needs care. The factories test for less than zero, so zero counts as accepted, and einleiten uses greater than or equal to zero to match. If Synchronisieren gets a 0, eingeleitet becomes true and OK still performs the synchronisation. Tightening that to codes that show an input would be wrong: zero probably means that nothing has to be typed, and the dialog is then a plain confirmation.

The order inside einleiten matters too. I clear eingeleitet before calling DLG119 and set it only after the code has been evaluated. If an instance has had a successful Synchronisieren and then Ummelden is refused, the earlier success must not authorise the second step of the new procedure. The same holds if the Einleiten call throws: the exception passes through as before, and the flag stays false.

For the factories the refused path now runs setVisibleInputs before closing, which it did not do before. According to the existing comment a negative code hides both groups, and on a fresh instance both flags are false anyway, so this has no visible effect. The returned closed view model also carries the message now, which is consistent with the rule that DialogMessage reports a refusal. On success DialogMessage is the empty string rather than null when the dialog opens, which a text binding should show the same way.

I deliberately leave the contents of the fields alone. Checking that visible inputs are filled would be a further feature, and it depends on which field sits in which group, which has to be checked in the view first. I also do not clear entries when the procedure changes, because a caller may prefill the card number before calling Ummelden. OK therefore still passes entries as they are once the first step is accepted.

The message is one German text for both procedures, kept as a constant because it is set in two places: on refusal and on OK. It tells the user to cancel and start again, which matches what is possible in that state. DLG119 probably reports the bank's own reason for a refusal elsewhere, so I do not try to interpret the negative code here. Whether the view displays DialogMessage still has to be checked.

Tests should pin down the instance path, provided DLG119 can be substituted. With -1 from either Einleiten call, OK must make no Durchfuehren call and DialogMessage must be non-empty; with 0 and with 3, OK must make exactly the call belonging to the mode. A success followed by a refusal on the same instance must block OK, and a later success must unblock it and empty the message. Finally, calling Ummelden after Synchronisieren should raise change notifications for TextKartennummer and TextTan.

@@ -4,7 +4,8 @@
  * that code into the visibility of two input groups. The user's entries are then passed by OK to
  * the matching Durchfuehren call, chosen by tanGenFunc. The static factories set all of this up
  * and open the dialog themselves. The DLG119 constructor, together with Synchronisieren and
- * Ummelden, does the same setup without opening anything.
+ * Ummelden, does the same setup without opening anything. Both ways run through einleiten, and
+ * OK only makes the Durchfuehren call once that first step has been accepted.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -52,16 +53,38 @@
         public string Tan { get; set; }
 
         /// <summary>
-        /// The label texts are set per mode by the factories and by Synchronisieren and Ummelden.
-        /// </summary>
-        public string TextKartennummer { get; set; }
-        public string TextTan { get; set; }
+        /// The label texts are set per mode by einleiten. They raise change notification because
+        /// the mode of an instance can change while a view is already bound to it.
+        /// </summary>
+        private string textKartennummer;
+        public string TextKartennummer
+        {
+            get => textKartennummer;
+            set => Set(ref textKartennummer, value);
+        }
+
+        private string textTan;
+        public string TextTan
+        {
+            get => textTan;
+            set => Set(ref textTan, value);
+        }
 
         /// <summary>
         /// Chooses which Durchfuehren call ok makes; it keeps the enum default Ummelden until a
         /// setup step assigns it.
         /// </summary>
         private TanGenFunc tanGenFunc;
+
+        /// <summary>
+        /// True only while the last Einleiten call for the current mode was accepted, that is,
+        /// returned a code that is not negative. ok sends nothing without it.
+        /// </summary>
+        private bool eingeleitet;
+
+        private const string MeldungNichtEingeleitet =
+            "Der Vorgang wurde nicht eingeleitet. Bitte abbrechen und erneut starten.";
+
         private DLG119 dlg119;
 
         private string dialogMessage;
@@ -78,56 +101,43 @@
         /// </summary>
         public static TanGeneratorViewModel TanGeneratorUmmeldenDialog(DLG119 dlg119)
         {
-            string dialog = "TAN-Generator ummelden";
+            return zeigeDialog(dlg119, "TAN-Generator ummelden", TanGenFunc.Ummelden);
+        }
+
+
+        /// <summary>
+        /// This is the synchronisation counterpart of the Ummelden factory, with the same
+        /// negative-code handling.
+        /// </summary>
+        public static TanGeneratorViewModel TanGeneratorSynchronisieren(DLG119 dlg119)
+        {
+            return zeigeDialog(dlg119, "TAN-Generator synchronisieren", TanGenFunc.Synchronisieren);
+        }
+
+        /// <summary>
+        /// Common part of both factories: the dialog is only shown if the first step is accepted.
+        /// </summary>
+        private static TanGeneratorViewModel zeigeDialog(DLG119 dlg119, string dialog, TanGenFunc func)
+        {
             var vm = new TanGeneratorViewModel(dialog);
-            vm.tanGenFunc = TanGenFunc.Ummelden;
-            vm.TextKartennummer = "Kartennummer neu";
-            vm.TextTan = "TAN aus neuem Generator";
             vm.dlg119 = dlg119;
-            var codeInputRequired = dlg119.TanGeneratorUmmeldenEinleiten();
-            if (codeInputRequired < 0)
+            if (!vm.einleiten(func))
             {
                 vm.Close();
                 return vm;
             }
-            vm.setVisibleInputs(codeInputRequired);
             var navigationService = IoC.Get<INavigationService>();
             navigationService.ShowDialog(dialog, vm);
             return vm;
         }
 
-
-        /// <summary>
-        /// This is the synchronisation counterpart of the Ummelden factory, with the same
-        /// negative-code handling.
-        /// </summary>
-        public static TanGeneratorViewModel TanGeneratorSynchronisieren(DLG119 dlg119)
-        {
-            string dialog = "TAN-Generator synchronisieren";
-            var vm = new TanGeneratorViewModel(dialog);
-            vm.tanGenFunc = TanGenFunc.Synchronisieren;
-            vm.TextKartennummer = "Kartennummer";
-            vm.TextTan = "TAN";
-            vm.dlg119 = dlg119;
-            var codeInputRequired = dlg119.TanGeneratorSynchronisierenEinleiten();
-            if (codeInputRequired < 0)
-            {
-                vm.Close();
-                return vm;
-            }
-            vm.setVisibleInputs(codeInputRequired);
-            var navigationService = IoC.Get<INavigationService>();
-            navigationService.ShowDialog(dialog, vm);
-            return vm;
-        }
-
         public TanGeneratorViewModel(string displaynme) : base(Guid.NewGuid(), displaynme, Dock.Client, Orientation.Horizontal)
         {
         }
 
         /// <summary>
-        /// Stores only the DLG119. Synchronisieren or Ummelden must run before OK for the mode and
-        /// the visible inputs to match.
+        /// Stores only the DLG119. Synchronisieren or Ummelden must run before OK; until one of
+        /// them has been accepted, OK only reports that nothing has been started.
         /// </summary>
         public TanGeneratorViewModel(DLG119 dlg119) : base(Guid.NewGuid(), "", Dock.Client, Orientation.Horizontal)
         {
@@ -135,23 +145,47 @@
         }
 
         /// <summary>
-        /// Unlike the factory, there is no negative-code check here; a negative code falls into the
-        /// default case and hides both input groups.
+        /// Unlike the factory, a negative code does not close the instance here; both input groups
+        /// are hidden, DialogMessage reports the refusal and OK sends nothing.
         /// </summary>
         public void Synchronisieren()
         {
-            tanGenFunc = TanGenFunc.Synchronisieren;
-            TextKartennummer = "Kartennummer";
-            TextTan = "TAN";
-            setVisibleInputs(dlg119.TanGeneratorSynchronisierenEinleiten());
+            einleiten(TanGenFunc.Synchronisieren);
         }
 
         public void Ummelden()
         {
-            tanGenFunc = TanGenFunc.Ummelden;
-            TextKartennummer = "Kartennummer neu";
-            TextTan = "TAN aus neuem Generator";
-            setVisibleInputs(dlg119.TanGeneratorUmmeldenEinleiten());
+            einleiten(TanGenFunc.Ummelden);
+        }
+
+        /// <summary>
+        /// Sets up the given mode and runs its first step. Returns false if DLG119 answers with a
+        /// negative code. An earlier success never counts for the new call, even if it throws.
+        /// </summary>
+        private bool einleiten(TanGenFunc func)
+        {
+            tanGenFunc = func;
+            eingeleitet = false;
+
+            int codeInputRequired;
+            switch (func)
+            {
+                case TanGenFunc.Synchronisieren:
+                    TextKartennummer = "Kartennummer";
+                    TextTan = "TAN";
+                    codeInputRequired = dlg119.TanGeneratorSynchronisierenEinleiten();
+                    break;
+                default:
+                    TextKartennummer = "Kartennummer neu";
+                    TextTan = "TAN aus neuem Generator";
+                    codeInputRequired = dlg119.TanGeneratorUmmeldenEinleiten();
+                    break;
+            }
+
+            setVisibleInputs(codeInputRequired);
+            eingeleitet = codeInputRequired >= 0;
+            DialogMessage = eingeleitet ? "" : MeldungNichtEingeleitet;
+            return eingeleitet;
         }
 
         /// <summary>
@@ -184,11 +218,17 @@
 
         public ICommand OkCommand => new DelegateCommand(ok, () => true);
         /// <summary>
-        /// There is no input check here. Whatever the fields hold goes to DLG119, and the dialog
-        /// always closes afterwards.
+        /// Without an accepted first step nothing is sent and the dialog stays open with a message.
+        /// Otherwise there is no input check: whatever the fields hold goes to DLG119, and the
+        /// dialog closes afterwards.
         /// </summary>
         private void ok()
         {
+            if (!eingeleitet)
+            {
+                DialogMessage = MeldungNichtEingeleitet;
+                return;
+            }
             DialogMessage = "";
             switch (tanGenFunc)
             {
